When the user closes the external editor without saving, the exported temporary .xls file is left in the Temp folder. With the default random (GUID) file names, a new orphan file piles up on every cancelled edit and is never cleaned up. Callers should be able to ask for that untouched export to be removed on cancel. Today's behaviour should stay the default.

BeginEdit exports EditTable to ExcelFileName and waits for the external program to release the file. It then calls DetectExcelIsSaveAs, which compares the file's LastWriteTime with gLastTime. If the times are equal, the edit counts as cancelled. That branch sets RefreshTable to false, closes the progress form and re-enables the parent, and never touches the file. The comment above it says so too: the temporary file stays on disk. After the edit, only the success path through ToNewDataTable calls MyMethod.DelFile(ExcelFileName).

How much that matters depends on the name. With a fixed TempFileName, PutTableToExcel deletes an earlier file of the same name before exporting, so at most one stale copy is left. With no TempFileName, each export gets a fresh MyMethod.GetGUID() name. Nothing ever looks at those files again, so every cancelled session leaves one more .xls under Application.StartupPath\Temp. The same branch is taken when ComplieNativeExe fails to start the program: it catches the exception and returns false, the write time is unchanged, and that file is left behind as well.

I want a public option, DeleteFileOnCancel, defaulting to false so existing callers behave exactly as now. It is a public field, like RefreshTable, so a caller can set it between construction and BeginEdit. Adding it to the constructors would multiply overloads for a rarely used switch. When it is true, the cancel branch calls MyMethod.DelFile(ExcelFileName) before closing the progress form. DelFile is already used this way on the success path, so I rely on it the same way here.

I considered deleting whenever the data is not loaded. That includes the case where ToNewDataTable finds no columns, and the case where it catches an import error. I reject that. In those cases the file holds the user's saved edits, and keeping it is the only way to recover them. A cancelled edit, by definition, holds nothing but what was exported from EditTable, so deleting it loses nothing. The file should also be released at that point, because the wait loop only ends once dosTimer_Tick has renamed it back and forth. If the program never started, the file was never opened at all.

Take an example with no TempFileName, where the user closes the editor without saving. Today BeginEdit ends with RefreshTable false and Temp\<guid>.xls still present. With DeleteFileOnCancel left false, the result is the same. With it set to true, RefreshTable is false, EditTable is unchanged, and the .xls is gone. When the user does save, the option has no effect: ToNewDataTable deletes the file on success and keeps it on failure, as before. A test should cover four cases. With the option off, a cancel keeps the file. With it on, a cancel removes it. With it on, a failed reload keeps the file. A successful reload still sets RefreshTable and removes the file. The comment above the cancel branch also needs updating so it no longer says the file always stays.

@@ -60,6 +60,12 @@
         public bool RefreshTable = false;
 
         /// <summary>
+        /// 未存盘(取消编辑)时是否删除转出的临时Excel文件,默认保留
+        /// 取消时文件内容仍是转出时的数据,删除不会丢失编辑;加载失败时文件不受此项影响,仍保留
+        /// </summary>
+        public bool DeleteFileOnCancel = false;
+
+        /// <summary>
         /// 临时文件的命名,如果不写系统将随机生成名称
         /// </summary>
         private string TempFileName = "";
@@ -138,11 +144,15 @@
             ComplieNativeExe(ExcelFileName);
 
             pfmProgress.ModifyProgress(ProgressForm.OPProgressKind.SetTitle, "正在加载新的数据文件……");
-            // If the edit was not saved, RefreshTable is set false, EditTable is untouched, and
-            // the temporary file stays on disk.
+            // If the edit was not saved, RefreshTable is set false and EditTable is untouched.
+            // The temporary file stays on disk unless DeleteFileOnCancel is set.
             if (!DetectExcelIsSaveAs())
             {
                 RefreshTable = false;
+                if (DeleteFileOnCancel)
+                {
+                    MyMethod.DelFile(ExcelFileName); // 删除未修改的临时文件
+                }
                 pfmProgress.Close();
                 frmParent.Enabled = true;
                 frmParent.Activate();
